The write side of this serializer repeats the same field-writing code for nearly every value. Each int, string, int list and nested message spells out its own skip check, header and wire type, often packed onto one long line with a numbered temporary and an empty else. A wrong wire type or a missing zero check would be hard to spot there. Each kind of field should have its rule stated once, so that a message's writer reads as a list of its fields. The bytes produced must stay exactly the same for every message.

The writers here are all built from a few shapes. An int is copied to a temporary, compared with zero, then written as a header with wire type Variant followed by WriteInt32. A string is checked for null and for empty, then written under a String header. An int list is walked with one header per element. A nested message gets a String header, StartSubItem, its own Write overload and EndSubItem. Nothing is wrong with any of these rules; the trouble is how often each is spelled out.

By my count the int shape occurs eighteen times across these writers, the string shape three times, the unpacked int list twice and the nested message six times. Most of them sit on a single line with doubled braces and an empty else. The only parts that differ between copies are the field number and the member, and those are the hardest parts to find on the line.

The temporaries make it worse. In the NpcVariable writer, tmp holds field 3, tmp0 holds field 4 and tmp3 is the boolean for field 7. In the PackItemNotify writer the first value, field 1, is tmp3 and field 4 is tmp4. The numbers look as if they mean something and they do not. Someone inserting a field has to choose a free number and then use it correctly in three spots: the comparison, the write call and the declaration.

I want each rule to live in one place. That gives me one small private static method per kind of field: a non-zero int, a non-zero long, a true boolean, a non-empty string and an unpacked int list. Each takes the field number, the value and the writer, and each decides for itself whether to write anything. A writer then becomes a run of calls in ascending field order, and the field number stands right beside the member it belongs to.

Nested messages need slightly different treatment. The body has to be written by the Write overload for that exact type, and overloads are chosen at compile time, so a generic method could not simply call Write on its type parameter. Passing a delegate would work, but it adds an indirection to every nested message only to hide one call. I prefer a method that writes the header and opens the sub-item, returning the token, while the writer itself calls Write and EndSubItem.

That leaves the closing half of the pair with the caller, which is the one thing a reader must keep in mind. I think it is acceptable because the three statements stand directly under each other in a small block, where a missing EndSubItem is easier to notice than in the middle of a long line. The summary on the opening method says so, and the file header gets a sentence to the same effect.

The zero rule needs care in lists. Scalars skip zero, but list elements do not: weatherId and deleteItems write every element, including zeros, because leaving one out would shorten the list on the other side. So the list method must not be built on top of the non-zero int method, tempting as that is. It writes the header and the value itself for each element, and its comment states that zeros are kept.

A concrete case: a PackItemNotify with backpackId 0, no updateItems, deleteItems holding 3 and 0, and traceTypeId 5. Under the present lines backpackId writes nothing, the loop writes 18 03 and 18 00, and traceTypeId writes 20 05, all in hex. With the shared methods the non-zero int method returns early for backpackId, the list method writes the same two pairs, and the last call writes 20 05. If the list went through the scalar rule, the 18 00 pair would vanish and the receiver would see one deletion instead of two.

A second case is a PackItemDto with no parent, index 0, count 3, itemId 1001, bindType 0, an empty uniqueId, no extra and expireAt 0. Today the body is 18 03 20 E9 07, before any extension data. The new calls skip index, bindType, uniqueId and expireAt, and write count and itemId in the same order, so the body is identical. For strings, the nested null and empty checks collapse into string.IsNullOrEmpty, which covers the same two cases.

Order of output matters as much as content, so I keep every call in its present position. In NpcVariable, field 10 still follows field 8, and the remark that number 9 is unused stays beside it. The subtype check still runs first, and AppendExtensionData still comes last. Members are also read in the same sequence as today, so even a property with a surprising getter would see no difference.

I keep the enumerator loops around updateItems and numberEffectDtos and replace only what happens to each element. A null element currently gets its header and a StartSubItem call, and then fails when the element's Write calls GetType on it. That stays as it is: the opening method passes the reference through without checking it. Whether null elements deserve a clearer failure is a separate question about behaviour, and mixing it in would undermine the promise that nothing observable changes.

Other parts of the same class define Write overloads for their own messages, and the serialize dispatch calls Write with a cast to the concrete type. So I leave every Write signature alone, and I give the new methods names of their own rather than adding more overloads called Write. That way overload resolution elsewhere cannot pick one of them up. The other parts could probably adopt the same methods later, but nothing obliges them to.

On cost, an int field now costs one small static call, which the runtime is likely to inline, and the list loop becomes a foreach over List of int, which uses the same struct enumerator as the code it replaces. The nested path gains a call but allocates nothing new. I see no reason to expect a measurable difference, and I would not bend the shape of the code to avoid these calls.

Tests should pin bytes, not only round trips, because a round trip could pass with a changed encoding if the reader is lenient. I would fix the expected output for an all-zero NumberEffectDto, which has an empty body, for the two cases above, for a NpcVariable whose weatherId contains a zero and whose broadcast is false and then true, and for a PackItemDto with both a parent and an extra. An object carrying unknown fields should also show them after the known ones. Comparing against output captured from the present writers would be the most direct check.

@@ -4,6 +4,8 @@
  * rejects subclasses and emits fields in ascending field-number order. It skips zero, false, null
  * and empty-string values, wraps nested messages (including an inherited "parent" message in field
  * 1) in length-prefixed sub-items, and finally re-emits any unknown fields kept on the object.
+ * The header, wire type and skip rule for each kind of field sit in the small helpers at the top of
+ * the class; StartMessageField opens a sub-item that its caller must close with EndSubItem.
  * Each Read loops over field headers until the reader reports the end of the current message. It
  * creates the target only when it is first needed, dispatches on field number, and stores
  * unrecognised fields as extension data. Nested reads and writes must keep every StartSubItem
@@ -11,6 +13,49 @@
  */
 namespace com.obrevel.xy.proto {
   public sealed partial class TSModelSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>Writes an int field as a varint; zero writes nothing, not even the header.</summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest) {
+      if (value == 0) return;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>Writes a long field as a varint; zero writes nothing, not even the header.</summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter dest) {
+      if (value == 0) return;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+    }
+    /// <summary>Writes a boolean field only when it is true; false writes nothing.</summary>
+    private static void WriteTrueBoolean(int fieldNumber, bool value, ProtoBuf.ProtoWriter dest) {
+      if (!value) return;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteBoolean(value, dest);
+    }
+    /// <summary>Writes a string field; null and empty strings both write nothing.</summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+      if (string.IsNullOrEmpty(value)) return;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+      ProtoBuf.ProtoWriter.WriteString(value, dest);
+    }
+    /// <summary>
+    /// Writes a repeated int field unpacked, with one header per element. Unlike a scalar, a zero
+    /// element is written, because skipping it would shorten the list. A null list writes nothing.
+    /// </summary>
+    private static void WriteUnpackedInt32List(int fieldNumber, System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter dest) {
+      if (values == null) return;
+      foreach (int value in values) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+      }
+    }
+    /// <summary>
+    /// Writes the header of a nested message field and opens its length-prefixed sub-item. The
+    /// caller writes the body and must then pass the returned token to EndSubItem.
+    /// </summary>
+    private static ProtoBuf.SubItemToken StartMessageField(int fieldNumber, object message, ProtoBuf.ProtoWriter dest) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+      return ProtoBuf.ProtoWriter.StartSubItem(message, dest);
+    }
     /// <summary>
     /// Merges the message into obj when a caller passes one, otherwise builds a new NpcTalkDto, and
     /// returns the instance either way.
@@ -90,40 +135,29 @@
       // The type check throws for any subclass, because this writer only knows NpcVariable's own
       // fields and would silently drop a subclass's extra data.
       if (obj.GetType() != typeof(NpcVariable)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NpcVariable), obj.GetType());
-      Npc parent;
-      // The parent is written as field 1 with wire type String; StartSubItem and EndSubItem
+      // The parent is written as field 1 with wire type String; StartMessageField and EndSubItem
       // bracket it so a length prefix is produced for the nested body.
-      if ((parent = obj.parentNpcVariable)!=null) { {ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, dest);Write(parent, dest);ProtoBuf.ProtoWriter.EndSubItem(token, dest);}} else {}
-      System.Collections.Generic.List<int> list;
+      Npc parent = obj.parentNpcVariable;
+      if (parent != null) {
+        ProtoBuf.SubItemToken token = StartMessageField(1, parent, dest);
+        Write(parent, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
       // weatherId is written unpacked, with one header per element; a null or empty list writes
       // nothing. Read(NpcVariable) accepts both this form and the packed form.
-      if ((list = obj.weatherId)!=null) {
-        System.Collections.Generic.List<int>.Enumerator en = list.GetEnumerator();
-        while (en.MoveNext()) {
-          int val = en.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-          ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-        }
-      } else {}
+      WriteUnpackedInt32List(2, obj.weatherId, dest);
       // Zero values are not written. When reading into an existing object, an omitted field
       // therefore leaves that object's current value in place instead of resetting it to zero.
-      int tmp = obj.dayNightType;
-      if (tmp!=0) { {ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);}} else {}
-      int tmp0 = obj.refreshCycle;
-      if (tmp0!=0) { {ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp0, dest);}} else {}
-      int tmp1 = obj.lifeTime;
-      if (tmp1!=0) { {ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);}} else {}
-      int tmp2 = obj.variableType;
-      if (tmp2!=0) { {ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);}} else {}
-      bool tmp3 = obj.broadcast;
+      WriteNonZeroInt32(3, obj.dayNightType, dest);
+      WriteNonZeroInt32(4, obj.refreshCycle, dest);
+      WriteNonZeroInt32(5, obj.lifeTime, dest);
+      WriteNonZeroInt32(6, obj.variableType, dest);
       // The boolean is emitted only when true, so false is carried by absence.
-      if (tmp3) { {ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteBoolean(tmp3, dest);}} else {}
-      int tmp4 = obj.brushBossId;
-      if (tmp4 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);}} else {}
-      int tmp5 = obj.npcVariableType;
+      WriteTrueBoolean(7, obj.broadcast, dest);
+      WriteNonZeroInt32(8, obj.brushBossId, dest);
       // Field 10 follows 8 and number 9 is not used; a field 9 arriving on the read side falls to
       // the default case and is kept as extension data.
-      if (tmp5 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);}} else {}
+      WriteNonZeroInt32(10, obj.npcVariableType, dest);
       // Unknown fields captured by a previous Read are appended after all known fields, so they
       // survive a read-then-write round trip.
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -222,12 +256,10 @@
     private static void Write(NumberEffectDto obj, ProtoBuf.ProtoWriter dest) {
       // Subclasses are rejected because only the two declared int fields would be written.
       if (obj.GetType() != typeof(NumberEffectDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NumberEffectDto), obj.GetType());
-      int tmp0 = obj.numberEffectId;
       // Fields 1 and 2 are omitted when zero, so a NumberEffectDto whose fields are both zero and
       // which holds no extension data serialises to an empty body.
-      if (tmp0 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp0, dest);}} else {}
-      int tmp1 = obj.value;
-      if (tmp1 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);}} else {}
+      WriteNonZeroInt32(1, obj.numberEffectId, dest);
+      WriteNonZeroInt32(2, obj.value, dest);
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -261,9 +293,13 @@
     }
     private static void Write(NumberEffectState obj, ProtoBuf.ProtoWriter dest) {
       if (obj.GetType() != typeof(NumberEffectState)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NumberEffectState), obj.GetType());
-      GameVideoTargetState parent;
       // The parent state goes first as a nested field-1 message.
-      if ((parent = obj.parentNumberEffectState)!=null) { {ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, dest);Write(parent, dest);ProtoBuf.ProtoWriter.EndSubItem(token, dest);}} else {}
+      GameVideoTargetState parent = obj.parentNumberEffectState;
+      if (parent != null) {
+        ProtoBuf.SubItemToken token = StartMessageField(1, parent, dest);
+        Write(parent, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
       System.Collections.Generic.List<NumberEffectDto> list;
       // Each NumberEffectDto is written as its own length-prefixed field-2 sub-item, in list
       // order; the reader rebuilds the list in the same order.
@@ -271,7 +307,9 @@
         System.Collections.Generic.List<NumberEffectDto>.Enumerator en = list.GetEnumerator();
         while (en.MoveNext()) {
           NumberEffectDto val = en.Current;
-          {ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoWriter.StartSubItem(val, dest);Write(val, dest);ProtoBuf.ProtoWriter.EndSubItem(itemToken, dest);}
+          ProtoBuf.SubItemToken itemToken = StartMessageField(2, val, dest);
+          Write(val, dest);
+          ProtoBuf.ProtoWriter.EndSubItem(itemToken, dest);
         }
       } else {}
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -321,12 +359,10 @@
     private static void Write(OnHookTimesUpdNotify obj, ProtoBuf.ProtoWriter dest) {
       // Subclasses are rejected so that no subclass fields are lost without notice.
       if (obj.GetType() != typeof(OnHookTimesUpdNotify)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(OnHookTimesUpdNotify), obj.GetType());
-      string tmp = obj.playerId;
       // Null and empty playerId are both left out, so a reader cannot tell them apart; the
       // receiving object keeps whatever value it had.
-      if (tmp != (string) null) { if ((string) tmp!="") {ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);ProtoBuf.ProtoWriter.WriteString(tmp, dest);}} else {}
-      int tmp0 = obj.onHookLastTimes;
-      if (tmp0 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp0, dest);}} else {}
+      WriteNonEmptyString(1, obj.playerId, dest);
+      WriteNonZeroInt32(2, obj.onHookLastTimes, dest);
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static OnHookTimesUpdNotify Read(OnHookTimesUpdNotify obj, ProtoBuf.ProtoReader source) {
@@ -361,15 +397,11 @@
     private static void Write(OnlineBonusData obj, ProtoBuf.ProtoWriter dest) {
       // Subclasses are rejected because only the four declared fields would be written.
       if (obj.GetType() != typeof(OnlineBonusData)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(OnlineBonusData), obj.GetType());
-      int tmp0 = obj.id;
-      if (tmp0 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp0, dest);}} else {}
-      int tmp1 = obj.onlineTime;
-      if (tmp1 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);}} else {}
-      int tmp2 = obj.itemConfigId;
-      if (tmp2 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);}} else {}
-      string tmp3 = obj.memo;
+      WriteNonZeroInt32(1, obj.id, dest);
+      WriteNonZeroInt32(2, obj.onlineTime, dest);
+      WriteNonZeroInt32(3, obj.itemConfigId, dest);
       // memo follows the same rule as other strings here: both null and "" are skipped.
-      if (tmp3 != (string) null) { if ((string) tmp3!="") {ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);ProtoBuf.ProtoWriter.WriteString(tmp3, dest);}} else {}
+      WriteNonEmptyString(4, obj.memo, dest);
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -416,27 +448,29 @@
     private static void Write(PackItemDto obj, ProtoBuf.ProtoWriter dest) {
       // Subclasses are rejected because only the fields listed below would be written.
       if (obj.GetType() != typeof(PackItemDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PackItemDto), obj.GetType());
-      GeneralResponse parent;
       // The parent is written as field 1 before the item's own fields.
-      if ((parent = obj.parentPackItemDto)!=null) { {ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, dest);Write(parent, dest);ProtoBuf.ProtoWriter.EndSubItem(token, dest);}} else {}
-      int tmp0 = obj.index;
-      if (tmp0 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp0, dest);}} else {}
-      int tmp1 = obj.count;
-      if (tmp1 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);}} else {}
-      int tmp2 = obj.itemId;
-      if (tmp2 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);}} else {}
-      int tmp3 = obj.bindType;
-      if (tmp3 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);}} else {}
-      string tmp4 = obj.uniqueId;
+      GeneralResponse parent = obj.parentPackItemDto;
+      if (parent != null) {
+        ProtoBuf.SubItemToken token = StartMessageField(1, parent, dest);
+        Write(parent, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
+      WriteNonZeroInt32(2, obj.index, dest);
+      WriteNonZeroInt32(3, obj.count, dest);
+      WriteNonZeroInt32(4, obj.itemId, dest);
+      WriteNonZeroInt32(5, obj.bindType, dest);
       // uniqueId is skipped when null or empty.
-      if (tmp4 != (string) null) { if ((string) tmp4!="") {ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);ProtoBuf.ProtoWriter.WriteString(tmp4, dest);}} else {}
-      GameObjectTypedMessage extra;
+      WriteNonEmptyString(6, obj.uniqueId, dest);
       // extra is a nested message in field 7, length-prefixed like the parent.
-      if ((extra = obj.extra)!=null) { {ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);ProtoBuf.SubItemToken extraToken = ProtoBuf.ProtoWriter.StartSubItem(extra, dest);Write(extra, dest);ProtoBuf.ProtoWriter.EndSubItem(extraToken, dest);}} else {}
-      long tmp5 = obj.expireAt;
+      GameObjectTypedMessage extra = obj.extra;
+      if (extra != null) {
+        ProtoBuf.SubItemToken extraToken = StartMessageField(7, extra, dest);
+        Write(extra, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(extraToken, dest);
+      }
       // expireAt is a 64-bit varint; zero is omitted, so an item without an expiry time adds no
       // bytes for it.
-      if (tmp5 != (long) 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt64(tmp5, dest);}} else {}
+      WriteNonZeroInt64(8, obj.expireAt, dest);
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -516,8 +550,7 @@
     private static void Write(PackItemNotify obj, ProtoBuf.ProtoWriter dest) {
       // Subclasses are rejected because only the four declared fields would be written.
       if (obj.GetType() != typeof(PackItemNotify)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PackItemNotify), obj.GetType());
-      int tmp3 = obj.backpackId;
-      if (tmp3 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);}} else {}
+      WriteNonZeroInt32(1, obj.backpackId, dest);
       System.Collections.Generic.List<PackItemDto> list;
       // Each updated item becomes a separate field-2 sub-item written by Write(PackItemDto), which
       // in turn nests its parent and extra messages.
@@ -525,22 +558,15 @@
         System.Collections.Generic.List<PackItemDto>.Enumerator en = list.GetEnumerator();
         while (en.MoveNext()) {
           PackItemDto val = en.Current;
-          {ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoWriter.StartSubItem(val, dest);Write(val, dest);ProtoBuf.ProtoWriter.EndSubItem(itemToken, dest);}
+          ProtoBuf.SubItemToken itemToken = StartMessageField(2, val, dest);
+          Write(val, dest);
+          ProtoBuf.ProtoWriter.EndSubItem(itemToken, dest);
         }
       } else {}
-      System.Collections.Generic.List<int> list0;
       // deleteItems is written unpacked, as one varint per element under repeated field-3 headers;
       // a null or empty list adds nothing.
-      if ((list0 = obj.deleteItems)!=null) {
-        System.Collections.Generic.List<int>.Enumerator en0 = list0.GetEnumerator();
-        while (en0.MoveNext()) {
-          int val0 = en0.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-          ProtoBuf.ProtoWriter.WriteInt32(val0, dest);
-        }
-      } else {}
-      int tmp4 = obj.traceTypeId;
-      if (tmp4 != 0) {{ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);}} else {}
+      WriteUnpackedInt32List(3, obj.deleteItems, dest);
+      WriteNonZeroInt32(4, obj.traceTypeId, dest);
       // Extension data goes last, after traceTypeId.
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
